The admin page's two server calls, the role lookup and logout, each build their own request and read the reply in their own copy of the same code. The two copies already differ in small ways. They also fail badly. If no stored user can be loaded, the page crashes instead of telling the user. If the server returns an error with an empty or non-JSON body, the alert shows a null-reference or parser message instead of anything useful. Both calls should follow one consistent path that always ends in a readable alert.

Today `getUserRole` and `GdLogOut_Tapped` each create a new `HttpClient` and add the same four headers, including `Loguser.Token`. Each sends its request, logs it, and parses the `Status`/`StatusCode`/`Message` envelope with the same three casts. Each then shows an alert with OK and Cancel when `Status` is not `Helper.SuccesStatus`. The only real differences are the verb, the URL, the logged request and what happens on success: one toggles the three grids, the other deletes the stored user and pushes `HomePage`.

The duplication has already produced two real failures. In `getUserRole` the header lines run before the `try`, so `Loguser.Token` is read outside any handler. `getuserdetail` assigns whatever `Helper.getuserdetail()` returns. If that is null, probably because no user is stored, `getUserRole` throws a NullReferenceException from an `async void` method, which takes the app down. Logout reloads `Loguser` when it is null, but it then reads `Loguser.Token` outside its `try` as well. A second null from the reload crashes it in the same way.

The second failure is the non-2xx branch, which appears in both methods. It runs `JsonConvert.DeserializeObject<Model_Default>(result)` and then reads `Default_Res.Message` directly. With an empty body, deserialization returns null, so the user sees "Object reference not set to an instance of an object." in an OK-only alert. With an HTML error page, the deserializer throws a reader exception, and the alert shows a parser message about an unexpected character. Neither tells the user that the server refused the request.

I want one private routine, `CallServiceAsync(url, postBody, onSuccess)`. It loads the user if needed, builds the client, sends, logs, checks the status, parses the envelope and alerts on failure. It runs `onSuccess(Default_Res, ResultToken)` only when `Status` matches. A null `postBody` means GET and any other string means POST.

I will build the routine out of the existing `getUserRole` body rather than write it from scratch. Most of its lines, such as the header setup, the `try`, the envelope casts and the catch, are already exactly what the shared path needs. Only the role-specific grid code and the hard-coded `Helper.WS_userrole` have to move out. `getUserRole` keeps its name and `async void` signature, since `getuserdetail` calls it, and becomes a thin call that passes a lambda. That lambda deserializes `Result` into `Model_UserRole` and sets the grids. The logout handler keeps its confirmation prompt and passes `string.Empty` with a lambda. The lambda runs `DeletefileAsync`, clears `Helper.LoguserDetail`, shows the server message and pushes `HomePage`, in the same order as today.

Logging has to stay exactly as it is. The GET path logs with the two-argument `Helper.PrintLog(url, Helper.EncodeContentType)` after the response arrives. The logout path logs `PrintLog(string.Empty, Helper.WS_user_logout, Helper.EncodeContentType)`. I keep both forms by branching on `postBody`. The GET branch logs `(url, EncodeContentType)` and the POST branch logs `(postBody, url, EncodeContentType)`. With `string.Empty` passed, that is the same call as today. The response log becomes `PrintLog(result, url, "Response")`, which also matches both current calls. The POST still uses `new StringContent(postBody, Encoding.UTF8, Helper.EncodeContentType)`, so the empty body and the declared content type the server sees do not change.

For the missing user, the routine first does what logout does today: if `Loguser` is null it awaits `Helper.getuserdetail()`. If that still gives null, it shows an OK-only alert saying no logged-in user was found and returns before any `HttpClient` is created. For the role lookup this means a second load attempt after the one in `getuserdetail`, which is harmless. I keep the header lines outside the `try`, as they already are, because the guard now covers the one thing there that could throw. The load itself also stays outside the `try`, as logout has it today. So I will describe the result as request and response failures ending in an alert, not every conceivable failure.

For non-2xx replies I use a small static `ReadErrorMessage(response, result)`. It tries the envelope and returns its `Message` when it is non-empty. It catches `JsonException`, the Newtonsoft base type that covers reader and serialization errors, from the deserializer. In either failing case it falls back to "The request failed with status N (reason).", built from `(int)response.StatusCode` and `response.ReasonPhrase`. A null `ReasonPhrase` just concatenates as empty, so the fallback cannot throw. The alert keeps OK and Cancel, as the non-2xx branch already has.

Here is an example. The server answers the role GET with 401 and an empty body. Today the user sees an OK-only alert reading "Object reference not set to an instance of an object.". Afterwards the alert reads "The request failed with status 401 (Unauthorized)." with OK and Cancel. If the body is `{"Status":false,"StatusCode":401,"Message":"Session expired"}`, both versions show "Session expired". Here nothing changes.

A successful role reply whose `Result` has `RoleId` 2 gives the same outcome before and after: only `GdCashier` is visible. I express the three grids as boolean assignments. `GdAdmin` is visible for `RoleId == 1`, `GdCashier` for `RoleId == 2`, and `GdNorole` when it is neither. This is the same truth table as the current if/else chain, so values such as 0 or 3 still show only `GdNorole`. Comparing with `== 1` and `!= 1` works whatever numeric type `RoleId` has, just as the current comparisons do.

The success callback runs inside the routine's `try`. Anything it throws, such as a missing `Result`, a null `UserRole` or a failing `DeletefileAsync`, still reaches the same OK-only catch alert as today. I update that catch comment to say so. The comment on the three casts now says that `onSuccess` is skipped rather than that the grids keep their visibility. The comment on the non-success `Status` branch now says the callback is skipped, so the role grids stay as they were.

Several comments become false and need fixing. The buffer-cap comment names `GetAsync`, but the cap now applies to either verb, so it becomes "the request". The `Loguser` field comment says only logout reloads it, but both requests now go through the reload. `Task` and `Task.CompletedTask` require `System.Threading.Tasks`, so I add that import. `Func` comes from `System`, which is already imported.

Callers are unaffected. Several other pages, and `Signup` through `MainPage`, construct `Admin` with its parameterless constructor, and that does not change. The `client` field is still replaced with a fresh `HttpClient` on every call, as its comment says. No header, URL, verb or body sent to the server changes. The user-visible differences are limited to the two failure cases above.

A test should pin down these cases. A null stored user must produce the new alert and no request, for both the role lookup and logout. A non-2xx reply with an empty body, one with an HTML body, and one with a proper envelope must show the fallback, the fallback and the envelope `Message` respectively. `RoleId` values 1, 2 and 3 must each show exactly one grid. A successful logout must still delete `Helper.userinfo` and push `HomePage`, and a failed `Status` must do neither.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,8 +30,8 @@
         private HttpClient client;
 
         /// <summary>
-        /// Set by getuserdetail and read by both requests for its Token; logout reloads it if the
-        /// role lookup has not set it yet.
+        /// Set by getuserdetail and read by both requests for its Token; either request reloads it
+        /// while it is still unset.
         /// </summary>
         ModelUserLogin Loguser;
 
@@ -60,78 +61,117 @@
 
         async void getUserRole()
         {
+            await CallServiceAsync(Helper.WS_userrole, null, (Default_Res, ResultToken) =>
+            {
+                // Result holds the role object; RoleId 1 shows GdAdmin, 2 shows GdCashier,
+                // and any other value such as 0 or 3 shows GdNorole.
+                var UserRole = JsonConvert.DeserializeObject<Model_UserRole>(ResultToken.SelectToken("Result").ToString());
+                GdAdmin.IsVisible = UserRole.RoleId == 1;
+                GdCashier.IsVisible = UserRole.RoleId == 2; //cashier
+                GdNorole.IsVisible = UserRole.RoleId != 1 && UserRole.RoleId != 2;
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Picks the text for a non-2xx response: the Message of the usual envelope when the body
+        /// carries one, otherwise the status code and reason, so an empty or non-JSON body still
+        /// gives a readable alert.
+        /// </summary>
+        private static string ReadErrorMessage(HttpResponseMessage response, string result)
+        {
+            try
+            {
+                var Default_Res = JsonConvert.DeserializeObject<Model_Default>(result);
+                if (Default_Res != null && !string.IsNullOrEmpty(Default_Res.Message))
+                {
+                    return Default_Res.Message;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return "The request failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+        }
+
+        /// <summary>
+        /// Sends one request to a service that answers with the Status/StatusCode/Message envelope
+        /// and runs onSuccess only when Status equals SuccesStatus. A null postBody sends a GET;
+        /// any other value is posted as the body. Request and response failures end in an alert
+        /// rather than escaping into the async void callers.
+        /// </summary>
+        private async Task CallServiceAsync(string url, string postBody, Func<Model_Default, JToken, Task> onSuccess)
+        {
+            // Covers a call that arrives before getuserdetail has finished setting Loguser.
+            if (Loguser == null) Loguser = await Helper.getuserdetail();
+            if (Loguser == null)
+            {
+                // Without a stored user there is no token to send, so no request is made.
+                await this.DisplayAlert(Helper.AppTitle, "No logged-in user was found. Please log in again.", Helper.Ok);
+                return;
+            }
             client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Helper.AuthorizationHeader, Helper.Authorization);
             client.DefaultRequestHeaders.Add(Helper.SecurityKeyHeader, Helper.SecurityKey);
             client.DefaultRequestHeaders.Add(Helper.VersionHeader, Helper.Version);
             client.DefaultRequestHeaders.Add(Helper.Token, Loguser.Token);
-            // Caps the buffered response at 50,000,000 bytes; a larger body makes GetAsync throw,
+            // Caps the buffered response at 50,000,000 bytes; a larger body makes the request throw,
             // which the catch below reports.
             client.MaxResponseContentBufferSize = 50000000;
             try
             {
                 HttpResponseMessage response;
-                response = await client.GetAsync(new Uri(Helper.WS_userrole));
-                // Logs the service URL and content type after the response has arrived.
-                Helper.PrintLog(Helper.WS_userrole, Helper.EncodeContentType);
+                if (postBody == null)
+                {
+                    response = await client.GetAsync(new Uri(url));
+                    // Logs the service URL and content type after the response has arrived.
+                    Helper.PrintLog(url, Helper.EncodeContentType);
+                }
+                else
+                {
+                    // A POST sends postBody and only declares the content type.
+                    var stringContent = new StringContent(postBody, Encoding.UTF8, Helper.EncodeContentType);
+                    response = await client.PostAsync(new Uri(url), stringContent);
+                    Helper.PrintLog(postBody, url, Helper.EncodeContentType);
+                }
                 if (response.IsSuccessStatusCode)
                 {
 
                     string result = await response.Content.ReadAsStringAsync();
-                    Helper.PrintLog(result, Helper.WS_userrole, "Response");
+                    Helper.PrintLog(result, url, "Response");
                     var ResultToken = JToken.Parse(result);
                     var Default_Res = new Model_Default();
                     // These casts throw if the field is missing or null. The exception is caught
-                    // and shown below, and the grids keep their current visibility.
+                    // and shown below, and onSuccess is not run.
                     Default_Res.Status = (bool)ResultToken.SelectToken("Status");
                     Default_Res.StatusCode = (int)ResultToken.SelectToken("StatusCode");
                     Default_Res.Message = (string)ResultToken.SelectToken("Message");
 
                     if (Default_Res.Status == Helper.SuccesStatus)
                     {
-                        // Result holds the role object; RoleId 1 shows GdAdmin, 2 shows GdCashier,
-                        // and any other value such as 0 or 3 shows GdNorole.
-                        var UserRole = JsonConvert.DeserializeObject<Model_UserRole>(ResultToken.SelectToken("Result").ToString());
-
-                        if (UserRole.RoleId == 1)
-                        {
-                            GdAdmin.IsVisible = true;
-                            GdCashier.IsVisible = false;
-                            GdNorole.IsVisible = false;
-                        }else if (UserRole.RoleId == 2) //cashier
-                        {
-                            GdAdmin.IsVisible = false;
-                            GdCashier.IsVisible = true;
-                            GdNorole.IsVisible = false;
-                        }else
-                        {
-                            GdAdmin.IsVisible = false;
-                            GdCashier.IsVisible = false;
-                            GdNorole.IsVisible = true;
-                        }
+                        await onSuccess(Default_Res, ResultToken);
                     }
                     else
                     {
                         // A response with Status not equal to SuccesStatus shows the server
-                        // message and leaves the grids as they were.
+                        // message and skips onSuccess, so the role grids keep their visibility.
                         await this.DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
                         return;
                     }
                 }
                 else
                 {
-                    // A non-2xx body is read as the same Status/StatusCode/Message envelope, and
-                    // only its Message is shown.
+                    // A non-2xx body shows the Message of its envelope when it has one, and the
+                    // status code and reason otherwise.
                     string result = await response.Content.ReadAsStringAsync();
-                    var Default_Res = JsonConvert.DeserializeObject<Model_Default>(result);
-                    await this.DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
+                    await this.DisplayAlert(Helper.AppTitle, ReadErrorMessage(response, result), Helper.Ok, Helper.Cancel);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                // Covers failed requests, JSON parse errors and the casts above; this alert has
-                // only an OK button.
+                // Covers failed requests, JSON parse errors, the casts above and anything thrown
+                // by onSuccess; this alert has only an OK button.
                 await this.DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
             }
         }
@@ -172,60 +212,17 @@
            var IsYesNo = await DisplayAlert(Helper.AppTitle, "Are you sure want to Logout?", "Yes", "Cancel");
             if (IsYesNo)
             {
-                // Covers a tap that arrives before getuserdetail has finished setting Loguser.
-                if (Loguser == null) Loguser = await Helper.getuserdetail();
-                client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Helper.AuthorizationHeader, Helper.Authorization);
-                client.DefaultRequestHeaders.Add(Helper.SecurityKeyHeader, Helper.SecurityKey);
-                client.DefaultRequestHeaders.Add(Helper.VersionHeader, Helper.Version);
-                client.DefaultRequestHeaders.Add(Helper.Token, Loguser.Token);
-                client.MaxResponseContentBufferSize = 50000000;
                 // The logout POST carries an empty body and only declares the content type.
-                var stringContent = new StringContent(string.Empty, Encoding.UTF8, Helper.EncodeContentType);
-                HttpResponseMessage response = null;
-                try
-                {
-                  
-                    response = await client.PostAsync(new Uri(Helper.WS_user_logout), stringContent);
-                    Helper.PrintLog(string.Empty, Helper.WS_user_logout, Helper.EncodeContentType);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string result = await response.Content.ReadAsStringAsync();
-                        Helper.PrintLog(result, Helper.WS_user_logout, "Response");
-                        var ResultToken = JToken.Parse(result);
-                        var Default_Res = new Model_Default();
-                        Default_Res.Status = (bool)ResultToken.SelectToken("Status");
-                        Default_Res.StatusCode = (int)ResultToken.SelectToken("StatusCode");
-                        Default_Res.Message = (string)ResultToken.SelectToken("Message");
-
-                        if (Default_Res.Status == Helper.SuccesStatus)
-                        {
-                            // On success, removes the stored user file and clears the cached
-                            // Helper.LoguserDetail before showing the message and opening HomePage
-                            // modally over this page.
-                            await Helper.DeletefileAsync(Helper.userinfo);
-                            Helper.LoguserDetail = null;
-                            await this.DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
-                            await Navigation.PushModalAsync(new HomePage(), false);
-                        }
-                        else
-                        {
-                            await this.DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        string result = await response.Content.ReadAsStringAsync();
-                        var Default_Res = JsonConvert.DeserializeObject<Model_Default>(result);
-                        await this.DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await this.DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
-                }
+                await CallServiceAsync(Helper.WS_user_logout, string.Empty, async (Default_Res, ResultToken) =>
+                {
+                    // On success, removes the stored user file and clears the cached
+                    // Helper.LoguserDetail before showing the message and opening HomePage
+                    // modally over this page.
+                    await Helper.DeletefileAsync(Helper.userinfo);
+                    Helper.LoguserDetail = null;
+                    await this.DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
+                    await Navigation.PushModalAsync(new HomePage(), false);
+                });
             }
 
         }
